A POP3 pickup downloads every new message whatever its size. One very large message can hold up a whole run and fill memory, because each message is buffered completely before it is stored. The caller needs a way to set a maximum message size. Larger messages should stay on the server untouched and not count as taken. A limit of zero keeps today's behaviour.

Today `releve` asks the server for both the UID list and the size list. The sizes only feed `tailleMessage` for progress reporting. The selection loop keeps every position whose UID is not already in `pris`, and nothing looks at `tailles[i]` there. So a message of any size goes into `nouveaux`. Each one is then copied whole into a `MemoryStream`, turned into a string and stored. A single oversized mail therefore costs its full size in memory several times over and blocks everything queued behind it. The caller has no way to avoid that.

I will expose the limit the same way the class already exposes `Debug`: a settable property backed by a private field. The constructor stays as it is, so `new PopDownloader(ref inboxMbox, option, a)` keeps compiling. Because the field defaults to 0, which means no limit, existing callers behave exactly as before until they set the property. I also considered a new global option, but the options classes live elsewhere and I should not invent settings in their stored format. A property on the downloader is enough, and the caller can fill it from whatever source it likes.

The check belongs in the selection loop, not in the download loop. Filtering there keeps `nouveaux.Count` honest, so the "Réception du message n sur N" status and the `onNewMail(n + 1, nouveaux.Count)` progress both count only what will really be fetched. An oversized message is never added to `pris`. That has useful effects. `enregistrerUID` never writes it to the UID file. The deletion loop only deletes UIDs found in `pris`, so the message is never deleted from the server. On a later run with a larger limit, or none, it is offered again. The cost is that the message is checked again on every run, which only takes a comparison on sizes already fetched. I count the skipped messages and report them once through `statut`, so the user knows mail was left behind.

Edge cases: the comparison is strictly greater than, so a message exactly at the limit is still fetched. A negative limit is treated like 0, meaning no limit, because the check requires `tailleMax > 0`. The sizes come from the server's LIST answer, so they may differ slightly from the bytes actually sent. That is acceptable for a threshold.

Example: the limit is 5000000, the server lists three untaken messages of 1200, 8000000 and 300 octets, and the UID file is empty. Today `nouveaux` is [0, 1, 2] and all three are downloaded, stored and then deleted or kept according to the account settings. With the new lines `nouveaux` is [0, 2], and the status reads "1 message(s) de plus de 5000000 octets laissé(s) sur le serveur". The progress runs over 2 messages, and the UID file lists only the first and third UIDs. The second message is neither stored nor deleted. A test should pin this down. It should also check that a limit of 0 still fetches all three, and that a message exactly at the limit is fetched.

@@ -31,6 +31,13 @@
 		{
 			set { debug = value; }
 		}
+		// taille maximale en octets d'un message à relever (0 = pas de limite)
+		private int tailleMax;
+		public int MaxMessageSize
+		{
+			get { return tailleMax; }
+			set { tailleMax = value; }
+		}
 		private CancellationTokenSource annulation = new CancellationTokenSource();
 		// taille du message en cours de réception
 		private int tailleMessage;
@@ -99,13 +106,23 @@
 					IList<string> uids = pop.GetMessageUids(jeton);
 					IList<int> tailles = pop.GetMessageSizes(jeton);
 					List<int> nouveaux = new List<int>();
+					int ignores = 0;
 					// Server positions are kept rather than UIDs because GetStream and
 					// DeleteMessage take an index. uids and tailles share the same order.
 					for (int i = 0; i < uids.Count; i++)
 					{
-						if (!pris.ContainsKey(uids[i]))
+						if (pris.ContainsKey(uids[i]))
+							continue;
+						// Messages over the size limit are neither taken nor deleted: they stay on
+						// the server and out of the UID file, so a later run with a larger limit
+						// fetches them.
+						if (tailleMax > 0 && tailles[i] > tailleMax)
+							ignores++;
+						else
 							nouveaux.Add(i);
 					}
+					if (ignores > 0)
+						statut(string.Format("{0} message(s) de plus de {1} octets laissé(s) sur le serveur", ignores, tailleMax));
 					for (int n = 0; n < nouveaux.Count; n++)
 					{
 						int i = nouveaux[n];
